On a stock transfer line, changing GirisItemLot_Id or CikisItemLot_Id to a different lot, or emptying it, leaves the previous lot's code, expiry date and production date in place. The line then claims one lot by id and describes another, and a wrong SKT on a transfer is easily trusted.

When an end that already has a lot gets a different one or none, that end's old lot details should no longer be there; callers supply the new ones after the id. The other end must not be affected, and filling a fresh line must work in any order.

Each end of the line describes its lot with four values: an id, a Kodu, an SKT and an UretimTarihi. All of them are plain auto-properties today, so nothing ties the last three to the first. Assigning GirisItemLot_Id changes only the id, and whatever Kodu and dates were there before remain. The same holds for CikisItemLot_Id. The cause is simply that the id is the key to the other three values, yet the class treats it as an unrelated string.

Take a line whose GirisItemLot_Id is "L1", with GirisItemLot_Kodu "A-100" and GirisItemLot_SKT 31 March 2025. Assigning "L2" to the id today gives a line that says "L2" but still shows "A-100" and 31 March 2025. With the new setter the id becomes "L2" while the code and both dates become null, until the caller fills them in. A missing date is visible and can be looked up; a date from the wrong lot looks perfectly valid.

The obvious risk is population order. Mappers and serializers assign properties in an order I don't control, so a setter that always wiped the details could destroy data while a line is being loaded. I therefore clear only when the old id is non-empty and differs from the new one. On a new object that gets Kodu "A-100" first and id "L1" second, the old id is null, so the code survives, just as it does now. Assigning "L1" again over "L1" also clears nothing, which keeps redundant assignments harmless.

Emptying the id counts as a change as well. Going from "L1" to null or to an empty string leaves no lot for the old code and dates to describe, so they go too. Going from null to an empty string does nothing, because there was no lot before. That matters for a line that carries a typed lot code without an id: its code stays as long as no id was ever set on that end.

One sequence does behave differently, and it is the price of this approach: on a line that already has a lot, writing the new Kodu or SKT first and the new id afterwards now loses the values just written. Nothing in a plain setter can tell a freshly written code from a stale one. The properties are declared with the id first, so code that copies in declaration order is fine, but any place that reuses an existing line still has to be checked for the opposite order. I state the order in the helper's comment so it is not a surprise.

I considered leaving the properties alone and expecting each caller to blank the details. Six concrete transfer detail types inherit this line, so that rule would have to be remembered in many places. Hiding stale values in the getters of Kodu and the dates would need a record of which id each value was written for, which is far more machinery. I also leave the location fields as they are: they carry a code and a name but no dates, and the concern here is lot data.

The two ends must stay independent, since a transfer can move goods from one lot to another. Each setter touches only its own three details, and the decision whether the lot has changed sits in one private static method so both ends follow the same rule. The comparison is an ordinary case-sensitive string comparison; ids that differ only in case count as different lots. The properties keep their names, types and virtual modifier, so inheriting classes should compile unchanged.

A test should pin down, for each end, that replacing "L1" with "L2" nulls the code and both dates, that replacing it with null does the same, and that the opposite end keeps all four values. It should also fill a fresh line with the details before the id and find them intact, and reassign the same id without loss.

@@ -2,6 +2,7 @@
  * Base line type for stock transfers. It mirrors the stock movement line, but each location, lot
  * and StokStatu field is split into a Giris set and a Cikis set, so one line describes both ends.
  * Item, unit and Miktar are shared by both ends.
+ * Moving one end to another lot drops the old lot code and dates of that end only.
  */
 using Enums;
 using System;
@@ -41,7 +42,21 @@
         public virtual string GirisDepoLokasyon_Kodu { get; set; }
         public virtual string GirisDepoLokasyon_Adi { get; set; }
 
-        public virtual string GirisItemLot_Id { get; set; }
+        private string girisItemLot_Id;
+        public virtual string GirisItemLot_Id
+        {
+            get { return girisItemLot_Id; }
+            set
+            {
+                if (LotDegisti(girisItemLot_Id, value))
+                {
+                    GirisItemLot_Kodu = null;
+                    GirisItemLot_SKT = null;
+                    GirisItemLot_UretimTarihi = null;
+                }
+                girisItemLot_Id = value;
+            }
+        }
         public virtual string GirisItemLot_Kodu { get; set; }
         public virtual DateTime? GirisItemLot_SKT { get; set; }
         public virtual DateTime? GirisItemLot_UretimTarihi { get; set; }
@@ -51,7 +66,21 @@
         public virtual string CikisDepoLokasyon_Kodu { get; set; }
         public virtual string CikisDepoLokasyon_Adi { get; set; }
 
-        public virtual string CikisItemLot_Id { get; set; }
+        private string cikisItemLot_Id;
+        public virtual string CikisItemLot_Id
+        {
+            get { return cikisItemLot_Id; }
+            set
+            {
+                if (LotDegisti(cikisItemLot_Id, value))
+                {
+                    CikisItemLot_Kodu = null;
+                    CikisItemLot_SKT = null;
+                    CikisItemLot_UretimTarihi = null;
+                }
+                cikisItemLot_Id = value;
+            }
+        }
         public virtual string CikisItemLot_Kodu { get; set; }
         public virtual DateTime? CikisItemLot_SKT { get; set; }
         public virtual DateTime? CikisItemLot_UretimTarihi { get; set; }
@@ -63,5 +92,15 @@
         public virtual decimal Miktar { get; set; }
 
         #endregion ÖZELLİKLER
+
+        /// <summary>
+        /// True when an end that already had a lot gets a different one or none. An empty old id is
+        /// a first fill, so a fresh line can be filled in any order. On a line that already has a
+        /// lot, set the new id before the new lot code and dates.
+        /// </summary>
+        private static bool LotDegisti(string eskiLot_Id, string yeniLot_Id)
+        {
+            return !string.IsNullOrEmpty(eskiLot_Id) && eskiLot_Id != yeniLot_Id;
+        }
     }
 }
